In the tournament player row, the payout, table, chips and bounty texts each pair a translated caption with a bound value, yet each one spells out its whole construction: span, colour, font size, margin and formatted text. The copies have already drifted, since chips alone sets no horizontal alignment. Restyling these texts means repeating the same change four times and hoping none is missed. Please give them a single definition of how they look and are composed. Captions, value formats, grid positions and the payout's bottom alignment must stay the same, and chips should be explicitly start-aligned like the others.

The row shows four pieces of information in the same shape: a translated caption followed by a value that comes from the binding context. Payout, table, chips and bounty all work this way. For each of them the present code creates an empty Span, binds its text, then builds a Label whose FormattedText holds a fixed caption span and that bound span. The idea is simple, but it is written out in full four times.

The cost shows in what the copies have in common. All four use the colour #ADAFAE, App.DefaultFontSize11 and a left margin of 5. None of those values differs between them, and nothing in the code says that they are meant to match. Somebody who changes the grey in one place gets a row with mixed greys, and the compiler has no way to object.

The copies have in fact started to diverge. Payout, table and bounty set HorizontalTextAlignment to Start, while the chips label leaves it out. The payout label also lists its properties in a different order from the table and bounty labels. Neither point breaks the row, but a reader has to compare the blocks property by property to find out whether a difference is intended.

Only one styling difference looks deliberate. The payout sits in row 0 and aligns its text to the bottom with VerticalTextAlignment End, whereas the other three sit in rows 1 and 2 and use Center. That has to survive, and it should be easy to see. So the vertical alignment becomes something each caller states, and everything else that is common moves out of the callers' hands.

I therefore want one private static method, CreateCaptionedLabel, inside the same nested class. It takes the translation key, the vertical alignment and the binding for the value. It creates the value span, attaches the binding, and returns a Label with the shared styling and the two spans in caption-then-value order. Each of the four places then states only what is particular to it.

The binding goes in as a ready-made BindingBase and not as a path plus a format string. The chips value explains why: it needs the CurrencyConverter resource and the WithoutSymbol parameter as well as a format, while the other three need only a path and a format. Passing separate strings would force extra optional parameters for a single caller. Handing over the binding keeps the converter lookup where it is today, next to the comment that explains how the format meets the converter's output.

I considered a Style resource for colour, font size and margin. It would unify the look, but the repeated span and FormattedString construction would remain, and that is the larger share of each block. It would also put part of the row's definition in a separate object, when this class builds everything in code. A method covers both the look and the composition.

I leave the grid placement out of the method. The calls to Grid.SetRow and Grid.SetColumn stay beside each label, followed by grid.Children.Add, so the row's layout can still be read from top to bottom in LoadDataTemplate. If the method also took a row and a column, its calls would carry two bare integers whose order is easy to swap. Returning the label also suits the bounty, which is hidden when IsBounty is false, as the comment after its placement says: the caller still holds the label and can go on configuring it.

The ranking text is not part of this. It has no separate caption span; it binds Label.TextProperty directly with the format "Ranking: {0}". Forcing it through the same method would need either a caption key, which I would have to invent, or an empty caption. Both would change what the row contains for the sake of tidiness, so it stays as it is.

Take a payout as an example. With a TicketPayout of 250, the present code gives a caption span holding the translation of lblPayout and a value span reading " : 250". Under the new code the binding is built with the same path and the same " : {0}" format and lands on the same Span.TextProperty, so the value span still reads " : 250". The label still aligns to the bottom, because the payout call passes End.

Chips is the more interesting case, since its value passes through a converter. If CurrencyConverter returns "1,500", the value span reads ": 1,500" today, and it reads the same afterwards because the converter, parameter and format are unchanged. A Bounty of 50 likewise gives " 50" before and after. The punctuation differs between the four formats, with a leading space and colon, a bare colon or just a space, and I keep each as it stands, because making them uniform would alter visible text.

The one property that changes on any label is the horizontal alignment for chips, which becomes an explicit Start. Start is already the Xamarin.Forms default for Label, so the text does not move. The only way it could is an application-wide implicit label style that sets another alignment, which an explicit value would override. I think that is unlikely, but it should be checked once. If such a style did exist, chips would simply line up with its three neighbours.

Independence between cells also matters. TournamentGameDetails gives LoadDataTemplate to a DataTemplate for PlayerList, so it runs once for each cell the list creates. The method must create a new Span and a new Label on every call and keep nothing in static state, and each caller passes a freshly constructed binding. That keeps the statement in the header that nothing is shared between calls true, and I add a sentence there saying that the four captioned texts are built alike.

A useful test would load the template, set a simple object as the cell's binding context and inspect the labels. It should pin the caption-then-value order, the four formatted values, the bottom alignment of the payout against the centring of the others, and the common colour, font size and margin. Loading the template twice and checking that the labels and spans are different instances would guard the independence. The existing tournament test waits for a list entry reading "tess", which should be unaffected, since the name label is built separately and is still added before the payout.

@@ -3,6 +3,8 @@
  * avatar backdrop and the player's profile image in the narrow left column. Labels to its right
  * show name, payout, ranking, table, chips and bounty, each bound by property name to whatever
  * object becomes the cell's binding context. Converters come from application resources by key.
+ * Payout, table, chips and bounty each pair a translated caption with a bound value and are
+ * built alike, by one method.
  * Nothing is shared between calls, so every invocation yields independent views.
  */
 using System;
@@ -95,26 +97,9 @@
 					converter: Application.Current.Resources["WinnerTextColor"] as IValueConverter));
 				grid.Children.Add(playersLabel);
 
-				// Only this span is bound; the translated caption span beside it is fixed when the
-				// cell is built.
-				var payoutValueSpan = new Span();
-				payoutValueSpan.SetBinding(Span.TextProperty, new Binding("TicketPayout", stringFormat: " : {0}"));
-				var payoutLabel = new Label
-				{
-					TextColor = Color.FromHex("#ADAFAE"),
-					FontSize = App.DefaultFontSize11,
-					VerticalTextAlignment = Xamarin.Forms.TextAlignment.End,
-					Margin = new Thickness(5, 0, 0, 0),
-					HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start,
-					FormattedText = new FormattedString
-					{
-						Spans =
-						{
-							new Span { Text = "lblPayout".Translate() },
-							payoutValueSpan
-						}
-					}
-				};
+				// Bottom-aligned, unlike the other captioned labels, which are centred in their rows.
+				var payoutLabel = CreateCaptionedLabel("lblPayout", Xamarin.Forms.TextAlignment.End,
+					new Binding("TicketPayout", stringFormat: " : {0}"));
 				Grid.SetRow(payoutLabel, 0);
 				Grid.SetColumn(payoutLabel, 3);
 				grid.Children.Add(payoutLabel);
@@ -133,72 +118,24 @@
 				rankingLabel.SetBinding(Label.TextProperty, new Binding("Sr", stringFormat: "Ranking: {0}"));
 				grid.Children.Add(rankingLabel);
 
-				var tableIdValueSpan = new Span();
-				tableIdValueSpan.SetBinding(Span.TextProperty, new Binding("ShowTableId", stringFormat: " {0}"));
-				var tableIdLabel = new Label
-				{
-					TextColor = Color.FromHex("#ADAFAE"),
-					FontSize = App.DefaultFontSize11,
-					HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start,
-					VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
-					Margin = new Thickness(5, 0, 0, 0),
-					FormattedText = new FormattedString
-					{
-						Spans =
-						{
-							new Span { Text = "lblTableId".Translate() },
-							tableIdValueSpan
-						}
-					}
-				};
+				var tableIdLabel = CreateCaptionedLabel("lblTableId", Xamarin.Forms.TextAlignment.Center,
+					new Binding("ShowTableId", stringFormat: " {0}"));
 				Grid.SetRow(tableIdLabel, 1);
 				Grid.SetColumn(tableIdLabel, 3);
 				grid.Children.Add(tableIdLabel);
 
-				var chipsValueSpan = new Span();
 				// The format is applied to the converter's output, so if the converter returns
 				// "1,500" the span shows ": 1,500".
-				chipsValueSpan.SetBinding(Span.TextProperty, new Binding("Chips",
+				var chipsLabel = CreateCaptionedLabel("RunningTourPChips", Xamarin.Forms.TextAlignment.Center, new Binding("Chips",
 					converter: Application.Current.Resources["CurrencyConverter"] as IValueConverter,
 					converterParameter: "WithoutSymbol",
 					stringFormat: ": {0}"));
-				var chipsLabel = new Label
-				{
-					TextColor = Color.FromHex("#ADAFAE"),
-					FontSize = App.DefaultFontSize11,
-					VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
-					Margin = new Thickness(5, 0, 0, 0),
-					FormattedText = new FormattedString
-					{
-						Spans =
-						{
-							new Span { Text = "RunningTourPChips".Translate() },
-							chipsValueSpan
-						}
-					}
-				};
 				Grid.SetRow(chipsLabel, 2);
 				Grid.SetColumn(chipsLabel, 2);
 				grid.Children.Add(chipsLabel);
 
-				var bountyValueSpan = new Span();
-				bountyValueSpan.SetBinding(Span.TextProperty, new Binding("Bounty", stringFormat: " {0}"));
-				var bountyLabel = new Label
-				{
-					TextColor = Color.FromHex("#ADAFAE"),
-					FontSize = App.DefaultFontSize11,
-					HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start,
-					VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
-					Margin = new Thickness(5, 0, 0, 0),
-					FormattedText = new FormattedString
-					{
-						Spans =
-						{
-							new Span { Text = "IsBounty".Translate() },
-							bountyValueSpan
-						}
-					}
-				};
+				var bountyLabel = CreateCaptionedLabel("IsBounty", Xamarin.Forms.TextAlignment.Center,
+					new Binding("Bounty", stringFormat: " {0}"));
 				Grid.SetRow(bountyLabel, 2);
 				Grid.SetColumn(bountyLabel, 3);
 				// Row 2 has a fixed height, so hiding this label when IsBounty is false leaves its
@@ -217,6 +154,31 @@
 
 				return nativeCell;
 			}
+
+			/// <summary>
+			/// Builds a new label showing a translated caption followed by a bound value. Placing it
+			/// in the grid is left to the caller.
+			/// </summary>
+			private static Label CreateCaptionedLabel(string captionKey,
+				Xamarin.Forms.TextAlignment verticalAlignment, BindingBase valueBinding)
+			{
+				// Only this span is bound; the translated caption span beside it is fixed when the
+				// cell is built.
+				var valueSpan = new Span();
+				valueSpan.SetBinding(Span.TextProperty, valueBinding);
+				return new Label
+				{
+					TextColor = Color.FromHex("#ADAFAE"),
+					FontSize = App.DefaultFontSize11,
+					HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start,
+					VerticalTextAlignment = verticalAlignment,
+					Margin = new Thickness(5, 0, 0, 0),
+					FormattedText = new FormattedString
+					{
+						Spans = { new Span { Text = captionKey.Translate() }, valueSpan }
+					}
+				};
+			}
 		}
 	}
 }
